Output drift currently flags any test whose printed text differs in any way after line endings are normalised. That includes differences that are only trailing spaces or tabs, which formatters, padded tables and log writers often produce or drop between versions. A report full of such noise hides real drift, especially the silent drifts of tests that still pass. Callers should be able to ask that whitespace at the end of a line be ignored, both when deciding whether a test drifted and in the diff it shows. This should work for run-to-run, previous-run and baseline comparisons. Without the option, results must stay exactly as they are today.

Every comparison in the detector goes through `Drifts`. It calls `RunHistoryStore.Normalize` on both outputs and keeps a pair only when the normalised strings differ. Its own comment says normalisation makes CRLF and LF equal and treats null as empty. Nothing else is forgiven. A line that ends in `"total: 3 "` in one run and `"total: 3"` in the next counts as drift, and since the test usually passed both times it lands in `Silent`. `PostRunAnalyzer` surfaces that list as warnings after every run.

For such a pair, `LineDiff` today reports `- total: 3 ` followed by `+ total: 3`, with any surrounding lines as context. That is technically correct and tells the reader nothing useful. The cause is that both the drift test and the diff compare lines byte for byte. `Normalize` probably does not touch trailing whitespace, and I do not want to change it anyway: it belongs to the store and is likely used elsewhere.

I want an opt-in flag, `ignoreTrailingWhitespace`. It goes as an optional parameter defaulting to false on `Compare`, `AgainstPrevious` and `CompareToBaseline`, and as a required parameter on the private `Drifts`. The existing callers pass positional or named `contextLines` and nothing else. That includes `AgainstPrevious(runId, contextLines: 2)` in the post-run analysis and the `Compare`/`AgainstPrevious` calls in the analysis tools. With a trailing optional parameter they all compile unchanged and get today's behaviour. `CompareToBaseline` just forwards the flag to `Compare`, so the baseline path behaves the same way without its own logic.

The flag has to be honoured in two places, and they must agree. The first is the filter in `Drifts`, which decides whether a test drifted at all. The second is `LineDiff`, which decides which lines show as changed. If only the filter honoured it, a test whose only other change was elsewhere would still show whitespace-only `-`/`+` pairs in its diff. If only the diff honoured it, whitespace-only tests would still be reported, with an empty diff, because context lines are kept only near a change.

For the filter, I add a small helper `Comparable`. When the flag is set, it splits the normalised output on `'\n'`, applies `TrimEnd()` to each line and joins the lines back with `'\n'`. Otherwise it returns the string untouched. Splitting on newline matches what `LineDiff` already assumes about its input. Because CR has already been normalised away, `TrimEnd()` only removes real spaces, tabs and similar characters.

For the diff, I considered trimming the strings before calling `LineDiff`. That is simpler, but the context and removed lines would then no longer show what the test actually printed. Instead, `LineDiff` gets two key arrays, `keyA` and `keyB`. They are the trimmed lines when the flag is set and the original split arrays otherwise. The LCS table and the walk compare keys, while every emitted `DiffLine` still carries the original text from `a` or `b`.

When two lines match only by key, the context line shows the before-side text. That seems right for a context line. The new parameter on `LineDiff` also defaults to false, because the method is `internal` and tests may call it with three arguments.

Some edge cases follow from trimming per line. A line of only spaces becomes empty, so it matches an empty line but not a missing one. An extra whitespace-only line at the end of the output is therefore still drift, because the line count differs. Leading whitespace is never ignored, since indentation in test output usually means something. Null outputs are already empty strings after `Normalize`, so the helper never sees null.

Two examples with `contextLines` 2 and the flag set. First, before is `"total: 3 \nok"` and after is `"total: 3\nok"`. Today this is a drift with diff `- total: 3 `, `+ total: 3`, `  ok`. With the flag, both sides become `"total: 3\nok"` and no drift is reported. Second, before is `"a \nb"` and after is `"a\nc"`. Without the flag the LCS is empty and all four lines appear as removed or added. With the flag, the keys of line 0 are equal, so the walk emits context `"a "`. At x = 1, y = 1, `common[2,1]` and `common[1,2]` are both 0, so the tie goes to removal: `- b` and then `+ c`.

Tests should pin several things. Without the flag, a trailing-space-only change is still reported, so existing behaviour is preserved. With the flag, the same change produces no drift for `Compare` and for `AgainstPrevious`. A baseline comparison with the flag also ignores it. A mixed change keeps the real `-`/`+` pair and shows the whitespace-different line as context with its original text. Finally, `LineDiff` called with three arguments still matches lines exactly.

@@ -56,7 +56,8 @@
 {
     private const string DefaultBaseline = "default";
 
-    public DriftReport Compare(long beforeRunId, long afterRunId, int contextLines)
+    /// With ignoreTrailingWhitespace, spaces and tabs at the end of a line do not count as drift.
+    public DriftReport Compare(long beforeRunId, long afterRunId, int contextLines, bool ignoreTrailingWhitespace = false)
     {
         var store = new RunHistoryStore(database);
         // ResultsByName keeps the first row for a repeated name, so a duplicated test is compared
@@ -65,13 +66,13 @@
         var after = store.ResultsByName(afterRunId);
         return new DriftReport(beforeRunId, afterRunId, null,
             Drifts(after.Values.Where(test => before.ContainsKey(test.FullyQualifiedName))
-                .Select(test => (before[test.FullyQualifiedName], test)), contextLines),
+                .Select(test => (before[test.FullyQualifiedName], test)), contextLines, ignoreTrailingWhitespace),
             after.Keys.Where(name => !before.ContainsKey(name)).ToList(),
             before.Keys.Where(name => !after.ContainsKey(name)).ToList());
     }
 
     /// Each test against the latest earlier run of the same project that has it.
-    public DriftReport AgainstPrevious(long runId, int contextLines)
+    public DriftReport AgainstPrevious(long runId, int contextLines, bool ignoreTrailingWhitespace = false)
     {
         var store = new RunHistoryStore(database);
         var run = store.Run(runId);
@@ -96,7 +97,7 @@
         // ones. Missing tests are judged against that newest run only.
         return new DriftReport(earlier.FirstOrDefault()?.Id ?? 0, runId, null,
             Drifts(after.Values.Where(test => previous.ContainsKey(test.FullyQualifiedName))
-                .Select(test => (previous[test.FullyQualifiedName], test)), contextLines),
+                .Select(test => (previous[test.FullyQualifiedName], test)), contextLines, ignoreTrailingWhitespace),
             after.Keys.Where(name => !previous.ContainsKey(name)).ToList(),
             earlier.Count == 0 ? [] : store.ResultsByName(earlier[0].Id).Keys.Where(name => !after.ContainsKey(name)).ToList());
     }
@@ -104,9 +105,9 @@
     /// <summary>
     /// Returns null when no pin has exactly that name.
     /// </summary>
-    public DriftReport? CompareToBaseline(long runId, string baseline, int contextLines) =>
+    public DriftReport? CompareToBaseline(long runId, string baseline, int contextLines, bool ignoreTrailingWhitespace = false) =>
         ListBaselines().FirstOrDefault(pin => pin.Name == baseline) is { } found
-            ? Compare(found.RunId, runId, contextLines) with { BaselineName = found.Name }
+            ? Compare(found.RunId, runId, contextLines, ignoreTrailingWhitespace) with { BaselineName = found.Name }
             : null;
 
     /// Setting an existing name again moves that pin.
@@ -128,21 +129,33 @@
 
     /// <summary>
     /// Normalisation makes CRLF and LF output equal and treats null as empty, so neither difference
-    /// counts as drift.
+    /// counts as drift. With ignoreTrailingWhitespace, whitespace at the end of each line is
+    /// ignored as well, both for deciding drift and in the diff.
     /// </summary>
-    private static List<OutputDrift> Drifts(IEnumerable<(TestResult Before, TestResult After)> pairs, int contextLines) =>
-        pairs.Where(pair => RunHistoryStore.Normalize(pair.Before.Output) != RunHistoryStore.Normalize(pair.After.Output))
+    private static List<OutputDrift> Drifts(IEnumerable<(TestResult Before, TestResult After)> pairs, int contextLines,
+        bool ignoreTrailingWhitespace) =>
+        pairs.Where(pair => Comparable(RunHistoryStore.Normalize(pair.Before.Output), ignoreTrailingWhitespace)
+                            != Comparable(RunHistoryStore.Normalize(pair.After.Output), ignoreTrailingWhitespace))
             .Select(pair => new OutputDrift(pair.After.FullyQualifiedName, pair.Before.Status.ToString(), pair.After.Status.ToString(),
-                LineDiff(RunHistoryStore.Normalize(pair.Before.Output), RunHistoryStore.Normalize(pair.After.Output), contextLines)))
+                LineDiff(RunHistoryStore.Normalize(pair.Before.Output), RunHistoryStore.Normalize(pair.After.Output), contextLines,
+                    ignoreTrailingWhitespace)))
             .ToList();
 
+    /// The normalised output as it is compared: unchanged, or with each line's trailing whitespace trimmed.
+    private static string Comparable(string output, bool ignoreTrailingWhitespace) =>
+        ignoreTrailingWhitespace ? string.Join('\n', output.Split('\n').Select(line => line.TrimEnd())) : output;
+
     /// A line diff by longest common subsequence, keeping contextLines unchanged lines around each change.
-    internal static IReadOnlyList<DiffLine> LineDiff(string before, string after, int contextLines)
+    internal static IReadOnlyList<DiffLine> LineDiff(string before, string after, int contextLines, bool ignoreTrailingWhitespace = false)
     {
         // The inputs arrive with newline-only endings; an empty string still yields one empty
         // line.
         var a = before.Split('\n');
         var b = after.Split('\n');
+        // Lines are matched on these keys but reported with their original text, so a line that
+        // differs only in trailing whitespace shows as context carrying the before text.
+        var keyA = ignoreTrailingWhitespace ? a.Select(line => line.TrimEnd()).ToArray() : a;
+        var keyB = ignoreTrailingWhitespace ? b.Select(line => line.TrimEnd()).ToArray() : b;
         // common[i, j] is the length of the longest common subsequence of a from i and b from j.
         // The extra row and column stay zero as the empty-suffix base.
         var common = new int[a.Length + 1, b.Length + 1];
@@ -150,7 +163,7 @@
         {
             for (var j = b.Length - 1; j >= 0; j--)
             {
-                common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                common[i, j] = keyA[i] == keyB[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
             }
         }
 
@@ -158,7 +171,7 @@
         int x = 0, y = 0;
         while (x < a.Length || y < b.Length)
         {
-            if (x < a.Length && y < b.Length && a[x] == b[y])
+            if (x < a.Length && y < b.Length && keyA[x] == keyB[y])
             {
                 lines.Add(new DiffLine(' ', a[x++]));
                 y++;
